A JoinItem reports whether it starts from the parent or from an expression, but code holding one cannot read which tables it links or which expression it starts from. Make all three readable, without letting callers alter them, so joins can be processed from the item itself.

JoinItem keeps its target table, source table and starting expression in m_toTable, m_fromTable and m_fromExp, all private. The two attributes are internal, so the rest of the assembly can reach them. For the other three parts, the class only offers two yes/no answers: IsJoinFromParent tests m_fromTable against null and IsJoinFromExpression tests m_fromExp against null. A consumer can learn that a join starts from an expression and still has no way to get that expression, and nothing tells it which tables are involved.

I want three get-only properties, ToTable, FromTable and FromExp, that return the stored references. Making the fields internal like FromAtt and ToAtt would be shorter, but it would also let any code in the assembly swap a table or the expression after the item is built, and the two flags could then change their answer. For the same reason I mark the three private fields readonly, so the compiler guarantees that only construction sets them. The properties are public because the flags they complement are public, and DynTable already appears in the public constructor. I leave FromAtt and ToAtt alone, since their visibility is a separate question.

Take an item built with target table orders, source table customers and an expression e. Today IsJoinFromExpression gives true and e stays out of reach; afterwards the flag still gives true, FromExp returns e, ToTable returns orders and FromTable returns customers. For an item with no source table, IsJoinFromParent gives true today and still does, and FromTable returns null.

Null is therefore a legitimate result for two of the properties, and their comments should tie it to the matching flag so a reader checks the flag first. Both flag expressions stay as they are, so existing answers do not move. A test should build one item of each kind, check that the properties return the same instances that were passed in, and check that FromTable and FromExp are null exactly when IsJoinFromParent is true and IsJoinFromExpression is false respectively.

@@ -269,11 +269,20 @@
     /// </summary>
     public class JoinItem : Object
 	{
-		DynTable m_toTable;
-		DynTable m_fromTable;
+		readonly DynTable m_toTable;
+		readonly DynTable m_fromTable;
 		internal Attribute FromAtt;
 		internal Attribute ToAtt;
-		Expression m_fromExp;
+		readonly Expression m_fromExp;
+
+		/// <summary>
+		/// Target table of the join.
+		/// </summary>
+		public DynTable ToTable { get { return this.m_toTable; } }
+		/// <summary>
+		/// Source table of the join; null when IsJoinFromParent is true.
+		/// </summary>
+		public DynTable FromTable { get { return this.m_fromTable; } }
 
 
 		public JoinItem(DynTable toTable, DynTable fromTable, Attribute fromAtt, Attribute toAtt)
@@ -303,6 +312,10 @@
 		/// null.
 		/// </summary>
 		public bool IsJoinFromExpression { get { return this.m_fromExp != null; } }
+		/// <summary>
+		/// Expression the join starts from; null when IsJoinFromExpression is false.
+		/// </summary>
+		public Expression FromExp { get { return this.m_fromExp; } }
 
 	}
 
